When a StressSegmentTextBox has focus and its StressSegmentItem is replaced, for example because a binding now supplies another segment, the raw display does not follow the replacement. The segment that was being edited keeps FormatValue at false, because leaving the box only reverts the segment it holds at that moment. The new segment still shows its formatted value while the user types into it. The segment being replaced should go back to formatted, and the incoming one should show its raw value for as long as the box has focus. Swaps in an unfocused box should stay as they are.

StressSegmentItem is a dependency property registered with `new PropertyMetadata(null)`, so it has a default value but no reaction to a new value. The box switches a segment between raw and formatted display only from its focus handlers. Both NumericTextBox_LostFocus and NumericTextBox_LostKeyboardFocus look at whatever StressSegmentItem holds when they run, and the handlers for gaining focus probably do the same in the other direction. That works only as long as the segment present when focus arrives is still the one present when focus leaves.

Nothing guarantees that. StressSegmentItem exists to be bound to, and a binding can deliver a different segment at any time, including while the user is in the box. Replacing the property value raises no focus event, so none of the handlers runs at that point. The cause is that the FormatValue state lives on the segment, while the decision to change it is tied only to focus and not to the identity of the segment.

Take segment A in a focused box, with FormatValue false on A, and segment B with FormatValue true. Today, when the binding moves from A to B, A stays at false and B stays at true, so the user edits B in its formatted form. When the user leaves the box, the handler reverts B, which was never raw, and A remains raw wherever else it is displayed. With the change, the swap itself sets A to true and B to false, and leaving the box then sets B back to true. Both segments end up formatted.

The right place for this is a property-changed callback on the dependency property. The CLR setter of StressSegmentItem looks like a simpler spot, but WPF bindings call SetValue directly and bypass that setter, so code there would miss the very case that matters. Another option is to remember the raw segment in a field and revert that one on leaving. That would clean up A eventually, but B would still be formatted during editing, and A would stay raw until the user left the box.

The callback must act only while the box is in its editing state, and that state has to mean the same thing as in the lost-focus handlers. They revert only when both IsFocused and IsKeyboardFocused are false, so editing means that at least one of them is true. I put that into one private property, HasEditFocus, and use its negation in both handlers. `!IsFocused && !IsKeyboardFocused` and `!(IsFocused || IsKeyboardFocused)` are equivalent, so the handlers decide exactly as before. This also covers a box that keeps logical focus while keyboard focus is in another window: the handlers leave its segment raw, and a swap in that situation moves the raw display to the new segment.

Null can appear on either side of a swap. If the property goes from A to null in a focused box, A becomes formatted and there is nothing to make raw. If it goes from null to B after focus has already arrived, B becomes raw at once, whereas today it stays formatted until focus is gained again. The type patterns on OldValue and NewValue handle both cases.

In an unfocused box, the callback returns before it touches either segment. This matters because a segment could also be shown in another box that is being edited, and an unfocused box has no business changing its FormatValue. The initial assignment during loading normally falls into this case too, so ordinary start-up keeps its present behaviour. The property name, its type and its default of null also stay the same for anyone who binds to it.

A test should focus the box with A, replace it with B, and check that A.FormatValue is true and B.FormatValue is false, then move focus away and check that B.FormatValue is true. A second test should perform the same swap without focus and check that neither value changes. The null transitions in both directions deserve a case each. These tests need an STA thread and a window that is actually shown, because IsKeyboardFocused depends on real keyboard focus.

@@ -24,7 +24,7 @@
             DependencyProperty.Register("StressSegmentItem",
                typeof(StressSegment),
                typeof(StressSegmentTextBox),
-               new PropertyMetadata(null));
+               new PropertyMetadata(null, OnStressSegmentItemChanged));
 
         /// <summary>
         /// This is the mechanism with which references to the StressSegment dependency property can be bound to
@@ -33,6 +33,39 @@
         {
             get { return (StressSegment)GetValue(StressSegmentItemInternalProperty); }
             set { SetValue(StressSegmentItemInternalProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the box has logical or keyboard focus, which is when its segment shows the raw value.
+        /// </summary>
+        private bool HasEditFocus
+        {
+            get { return IsFocused || IsKeyboardFocused; }
+        }
+
+        /// <summary>
+        /// The segment can be replaced while the box has focus, and no focus event fires then.
+        /// The old segment reverts to formatted here, and the new one takes over the raw display.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnStressSegmentItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without focus neither segment is being edited by this box, so leave both alone
+            if (!((StressSegmentTextBox)d).HasEditFocus)
+            {
+                return;
+            }
+
+            if (e.OldValue is StressSegment oldSegment)
+            {
+                oldSegment.FormatValue = true;
+            }
+
+            if (e.NewValue is StressSegment newSegment)
+            {
+                newSegment.FormatValue = false;
+            }
         }
 
         /// <summary>
@@ -73,7 +106,7 @@
         {
 
             // Make sure trailing away, etc reverts to formatted
-            if (!IsFocused && !IsKeyboardFocused)
+            if (!HasEditFocus)
             {
                 if (StressSegmentItem != null)
                 {
@@ -96,7 +129,7 @@
         private new void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Make sure trailing away, etc reverts to formatted
-            if (!IsFocused && !IsKeyboardFocused)
+            if (!HasEditFocus)
             {
                 if (StressSegmentItem != null)
                 {
